The pan-tilt pad can only be driven with the mouse. It exposes eight direction start commands (up, down, left, right and the four diagonals) for binding, but nothing ever executes them, and pressing the arrow keys does nothing for the camera. Keyboard users have no way to move it. Please make the pad usable from the keyboard. Clicking it should give it focus. Holding arrow keys, alone or in pairs, should start motion in that direction through the matching direction command and show the direction on the thumb. Releasing the keys, or leaving the pad, should stop the motion.

The control is a drag pad. A thumb on a canvas is tracked as fractions of the canvas size, with 0.5,0.5 as the center. Each drag step moves that point and clamps it inside a circle of radius CenterX minus half the thumb fraction. It then sends PanTiltCommand a DragDeltaEventArgs carrying the doubled offset. When the drag completes, the thumb is recentred and StopCommand runs with a null parameter. That is the whole input path. The comment on the direction commands says so outright: UpStartCommand, DownStartCommand, LeftStartCommand, RightStartCommand and the four diagonal ones are registered and bindable, but the drag path executes only PanTiltCommand and StopCommand. A host can bind all eight and none of them will ever fire.

What is missing is a second way to drive the pad. A discrete direction plus a stop fits keyboard input exactly. A held arrow key is a "start moving up" and its release is a "stop". The direction start commands have that shape already. So I want arrow keys to start motion through those commands and releasing the keys to end it through StopCommand, the same stop the drag path uses.

One option is to route keys through the drag path, nudging the thumb a few pixels per key press and sending PanTiltCommand. I am not doing that. The drag path carries continuous proportional values. A key has no magnitude, and faking one through a step size would make speed depend on key repeat. It would also leave the eight direction commands unused, and they plainly exist for this case. Mapping the state of the held keys to one of the eight commands is both simpler and truer to the API the control already publishes.

The mechanics come next. The control has to take keyboard focus. I set Focusable to true after InitializeComponent, so the keyboard path works whatever the markup says, and I give the control focus in a PreviewMouseDown handler. That handler does not mark the event handled, so the thumb still receives the press and can start a drag as before. Arrow keys are handled in PreviewKeyDown and PreviewKeyUp and marked handled there, because WPF otherwise uses them to move focus to a neighbouring control. Other keys pass through untouched.

I keep four booleans, one per arrow key, and derive a direction from them. The x component is right minus left and the y component is down minus up, each -1, 0 or 1. That follows the canvas convention already documented in InvokePanTilt, where positive means right and down. The last direction acted on is stored in two integer fields. A new key state only does something when the derived direction differs from the stored one. Auto-repeat key-down events therefore cause nothing, and I skip them early anyway through IsRepeat. Holding up and down together gives y of 0, which cancels, and that is the behaviour I want for opposite keys.

When the direction becomes non-zero, the matching command runs with a null parameter. Up alone runs UpStartCommand. Up with left runs TopLeftStartCommand, down with right runs DownRightStartCommand, and so on. When the direction changes from one non-zero value to another, I run the new start command directly with no StopCommand between. A stop followed by a start would probably make the camera jerk, and a start command most likely replaces the motion in progress. When the direction returns to zero, the thumb is recentred and StopCommand runs, in the same order as in Thumb_OnDragCompleted.

For visual feedback I reuse SetThumbPosition. I ask for CenterX plus x times CenterX and CenterY plus y times CenterY, which is a point on the canvas edge or corner, and let the existing clamp pull it onto the circle. Take a 160 by 160 canvas with a 16 pixel thumb, so maxLength is 0.45. Pressing Up requests (0.5, 0). The offset (0, -0.5) has length 0.5, is scaled to (0, -0.45), and the thumb lands at fractions (0.5, 0.05), which is Left 72 and Top 0 in pixels. Adding Left requests (0, 0). The offset (-0.5, -0.5) has length about 0.707 and is scaled to about (-0.318, -0.318), so the thumb sits on the circle toward the top left and TopLeftStartCommand runs. Under the present lines, both presses do nothing in the pad and probably just move focus elsewhere.

IsPanTiltInProcess currently means "a drag is under way". Bindings watch it to know that motion is in progress, so it should also be true while a keyboard motion runs. Otherwise a host would see the camera moving with the flag false. I set it true when the keyboard direction becomes non-zero and false when it returns to zero. Its doc comment, the header comment that says it is true only during a drag, and the StopCommand comment that speaks only of a drag ending all become false, so I rewrite them. The direction commands' comment changes as well. The comment on IsVerticalPanSupported and IsHorizontalPanSupported stays accurate in substance, since neither path consults them, but it names only the drag handlers, so I widen it to cover the keyboard path too.

Because IsPanTiltInProcess is no longer specific to dragging, the control needs its own record of whether a drag is active. I add a private _isDragging flag, set in Thumb_OnDragStarted and cleared in Thumb_OnDragCompleted. While it is set, key presses are still marked handled but start nothing, because the drag owns the thumb and the motion.

The two inputs can overlap. If a keyboard motion is running and the user starts dragging, the drag takes over. I clear the four key flags and the stored direction without sending StopCommand, because the drag's first delta will send PanTiltCommand and its completion will send StopCommand. IsPanTiltInProcess simply stays true across the handover. A key still physically held when the drag ends produces a key-up later. Clearing an already-clear flag leaves the direction at zero, so nothing is sent, and no stray stop follows the drag's own stop.

Focus loss is the case that would otherwise leave the camera running. Once focus moves away, the key-up of a held arrow never reaches the pad. I listen to IsKeyboardFocusWithinChanged rather than LostKeyboardFocus. The latter bubbles and also fires when focus merely moves between the control and one of its own children. When the value turns false, I clear the key flags and, unless a drag is active, re-evaluate. A running keyboard motion then stops with a recentred thumb and StopCommand. If no keyboard motion was running, the stored direction is already zero and nothing is sent, so a plain click away after a drag does not send a second stop.

Resizing needs nothing new. The thumb position is still stored in fractions, so OnSizeChanged re-places a keyboard-deflected thumb the same way it re-places a dragged one. The drag path itself is unchanged apart from the bookkeeping at its start and end. Hosts that only drag still get exactly the same PanTiltCommand and StopCommand calls in the same order.

A test should pin several things. A single arrow key-down runs only its start command, and a repeat key-down runs nothing more. Pressing a second, perpendicular key switches to the diagonal command without a StopCommand between. Releasing all keys runs StopCommand once and recentres the thumb. Opposite keys together stop the motion. Losing focus while a key is held stops the motion. Starting a drag during keyboard motion sends no extra stop. IsPanTiltInProcess should be checked as true during keyboard motion and false after it. Key presses during a drag should run no direction command.

@@ -3,7 +3,10 @@
  * fractions of the canvas size, with 0.5,0.5 at the center, so a resize only re-places it in
  * pixels. Each drag step moves that point, keeps it inside a circle around the center and executes
  * PanTiltCommand with the offset. Releasing the thumb snaps it back to the center and executes
- * StopCommand. IsPanTiltInProcess is true only between the start and the end of a drag.
+ * StopCommand. The arrow keys drive the same pad while it has focus: the held keys pick one of the
+ * eight direction start commands, the thumb leans that way, and releasing every key (or losing
+ * focus) recentres it and executes StopCommand. IsPanTiltInProcess is true while a drag or a
+ * keyboard motion is under way.
  */
 using System;
 using System.Windows;
@@ -19,7 +22,8 @@
     public partial class PanTiltControl
     {
         /// <summary>
-        /// Bindable flags set by the host; the drag handlers below do not consult them.
+        /// Bindable flags set by the host; neither the drag handlers nor the keyboard handlers
+        /// below consult them.
         /// </summary>
         public static readonly DependencyProperty IsVerticalPanSupportedProperty = DependencyProperty.Register(
             nameof(IsVerticalPanSupported),
@@ -44,8 +48,8 @@
             new PropertyMetadata(null));
 
         /// <summary>
-        /// Direction commands exposed for binding; the drag path below executes only PanTiltCommand
-        /// and StopCommand.
+        /// Direction commands executed with a null parameter by the keyboard path when the held
+        /// arrow keys point that way; the drag path executes only PanTiltCommand and StopCommand.
         /// </summary>
         public static readonly DependencyProperty UpStartCommandProperty = DependencyProperty.Register(
             nameof(UpStartCommand),
@@ -72,8 +76,8 @@
             new PropertyMetadata(null));
 
         /// <summary>
-        /// Executed with a null parameter each time a drag ends, after the thumb has been
-        /// recentred.
+        /// Executed with a null parameter each time a drag ends or a keyboard motion ends, after the
+        /// thumb has been recentred.
         /// </summary>
         public static readonly DependencyProperty StopCommandProperty = DependencyProperty.Register(
             nameof(StopCommand),
@@ -106,7 +110,8 @@
             new PropertyMetadata(null));
 
         /// <summary>
-        /// Has a private setter, so bindings can observe a drag but cannot start or end one.
+        /// True during a drag or while arrow keys hold a direction. Has a private setter, so
+        /// bindings can observe a motion but cannot start or end one.
         /// </summary>
         public static readonly DependencyProperty IsPanTiltInProcessProperty = DependencyProperty.Register(
             nameof(IsPanTiltInProcess),
@@ -203,7 +208,17 @@
             // thumb.
             SizeChanged += OnSizeChanged;
 
+            // Keyboard control: a click gives the pad focus, arrow keys start and stop motion, and
+            // leaving the pad ends any motion whose key releases would no longer arrive.
+            PreviewMouseDown += OnPreviewMouseDown;
+            PreviewKeyDown += OnPreviewKeyDown;
+            PreviewKeyUp += OnPreviewKeyUp;
+            IsKeyboardFocusWithinChanged += OnKeyboardFocusWithinChanged;
+
             InitializeComponent();
+
+            // Set after InitializeComponent so the keyboard path works whatever the markup sets.
+            Focusable = true;
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -220,11 +235,20 @@
 
         private void Thumb_OnDragStarted(object sender, DragStartedEventArgs e)
         {
+            _isDragging = true;
+
+            // A drag takes over from any keyboard motion without a stop in between; the drag's own
+            // completion sends StopCommand.
+            ClearKeyStates();
+            _keyboardX = 0;
+            _keyboardY = 0;
+
             IsPanTiltInProcess = true;
         }
         
         private void Thumb_OnDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            _isDragging = false;
             IsPanTiltInProcess = false;
             // Recentring here does not call InvokePanTilt, so no zero-offset pan request is sent;
             // StopCommand alone ends the motion.
@@ -283,6 +307,145 @@
             PanTiltCommand?.Execute(new DragDeltaEventArgs((_thumbX - CenterX) * 2, (_thumbY - CenterY) * 2));
         }
 
+        private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Not handled, so the thumb still receives the press and can start a drag.
+            Focus();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsDirectionKey(e.Key))
+            {
+                return;
+            }
+
+            // Arrow keys would otherwise move focus to a neighbouring control.
+            e.Handled = true;
+
+            // A drag owns the thumb and the motion until it ends; auto-repeat adds nothing because
+            // the key is already held.
+            if (_isDragging || e.IsRepeat)
+            {
+                return;
+            }
+
+            SetKeyState(e.Key, true);
+            UpdateKeyboardMotion();
+        }
+
+        private void OnPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!IsDirectionKey(e.Key))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            SetKeyState(e.Key, false);
+
+            if (!_isDragging)
+            {
+                UpdateKeyboardMotion();
+            }
+        }
+
+        private void OnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                return;
+            }
+
+            // Key releases are no longer seen once focus is elsewhere, so a held key would
+            // otherwise keep the motion running.
+            ClearKeyStates();
+
+            if (!_isDragging)
+            {
+                UpdateKeyboardMotion();
+            }
+        }
+
+        private void UpdateKeyboardMotion()
+        {
+            // -1, 0 or 1 per axis; positive means right and down, as in InvokePanTilt. Opposite
+            // keys cancel each other.
+            int x = (_rightPressed ? 1 : 0) - (_leftPressed ? 1 : 0);
+            int y = (_downPressed ? 1 : 0) - (_upPressed ? 1 : 0);
+
+            if (x == _keyboardX && y == _keyboardY)
+            {
+                return;
+            }
+
+            _keyboardX = x;
+            _keyboardY = y;
+
+            if (x == 0 && y == 0)
+            {
+                // Same order as the end of a drag: recentre, then stop.
+                IsPanTiltInProcess = false;
+                SetThumbPosition(CenterX, CenterY);
+                StopCommand?.Execute(null);
+                return;
+            }
+
+            IsPanTiltInProcess = true;
+
+            // Asks for the edge or corner in that direction and lets the clamp put the thumb on the
+            // circle; e.g. Up on a 160 px canvas with a 16 px thumb lands at 0.5,0.05.
+            SetThumbPosition(CenterX + x * CenterX, CenterY + y * CenterY);
+
+            // A change from one direction to another starts the new one without a stop between.
+            GetDirectionCommand(x, y)?.Execute(null);
+        }
+
+        private ICommand GetDirectionCommand(int x, int y)
+        {
+            if (y < 0)
+            {
+                return x < 0 ? TopLeftStartCommand : x > 0 ? TopRightStartCommand : UpStartCommand;
+            }
+
+            if (y > 0)
+            {
+                return x < 0 ? DownLeftStartCommand : x > 0 ? DownRightStartCommand : DownStartCommand;
+            }
+
+            return x < 0 ? LeftStartCommand : RightStartCommand;
+        }
+
+        private static bool IsDirectionKey(Key key) =>
+            key == Key.Up || key == Key.Down || key == Key.Left || key == Key.Right;
+
+        private void SetKeyState(Key key, bool isPressed)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    _upPressed = isPressed;
+                    break;
+                case Key.Down:
+                    _downPressed = isPressed;
+                    break;
+                case Key.Left:
+                    _leftPressed = isPressed;
+                    break;
+                case Key.Right:
+                    _rightPressed = isPressed;
+                    break;
+            }
+        }
+
+        private void ClearKeyStates()
+        {
+            _upPressed = false;
+            _downPressed = false;
+            _leftPressed = false;
+            _rightPressed = false;
+        }
+
         /// <summary>
         /// Current thumb center as fractions of canvas width and height, shared by the resize, drag
         /// and placement code.
@@ -291,5 +454,21 @@
         private double _thumbY;
         private const double CenterX = 0.5;
         private const double CenterY = 0.5;
+
+        /// <summary>
+        /// True between the start and the end of a thumb drag; IsPanTiltInProcess alone cannot
+        /// tell a drag from a keyboard motion.
+        /// </summary>
+        private bool _isDragging;
+
+        /// <summary>
+        /// Arrow keys currently held, and the direction last acted on, each axis -1, 0 or 1.
+        /// </summary>
+        private bool _upPressed;
+        private bool _downPressed;
+        private bool _leftPressed;
+        private bool _rightPressed;
+        private int _keyboardX;
+        private int _keyboardY;
     }
 }
